AttachView cannot decode every interlaced image. A format of 2 or 4, meaning two or four bits per pixel, is refused with an exception, although small palette and greyscale images commonly use those depths. Narrow images, up to four pixels wide, also go wrong at every depth: some passes then have no columns, yet a byte is still consumed for each of their rows, so later passes read from the wrong place. Both kinds should decode correctly, with pixels packed most significant first. Other formats should still be refused, and wider one-bit and whole-byte images should decode as they do today.

AttachView works in two stages. It first undoes the row filters of each of the seven passes into a scratch stream, and then moves the pixels from there to their final places in the image. Both stages depend on the format argument, and both know only two values: 0 for one bit per pixel and 1 for bytesPerPixel whole bytes. Anything else reaches the default branch of the first switch and throws a DriveCollection before any input is read.

That is a gap in the decoder, not a sensible limit. Interlacing applies to two- and four-bit greyscale and palette images just as it does to the others, and these images are typically small icons and diagrams. The existing numbering leaves 2 and 4 free, and they read naturally as the number of bits per pixel, so I take those values. Nobody who gets a result today passes them, since today they can only throw.

The first stage needs very little for this. The one-bit branch computes a pass row as the column count plus 7, divided by 8. For two and four bits the same rounding applies once the column count is multiplied by format. The unfiltering works on bytes with bytesPerPixel as the left distance, and for pixels smaller than a byte that distance is one byte. So a caller passes 1 for the packed formats, and I say so in the method's summary.

While looking at that stage I find a second fault that would spoil the new depths as well as the old ones. The row loop runs on the row count alone. A pass can have rows and yet no columns: pass 1 starts at x = 4, so an image four pixels wide or less has nothing in it. Such a pass is absent from the stream altogether, filter bytes included, but the loop still reads one filter byte for each of its rows.

A small example shows the damage. Take a whole-byte image, one byte per pixel, one pixel wide and two high, with the data 00 2A 00 2B. Pass 0 takes 00 2A and yields the upper pixel. Passes 1, 3 and 5 start at columns 4, 2 and 1, so they have no columns, but each has one row. Under the present loop each asks for a filter byte, and between them they swallow 00 2B. The last pass, which owns the lower pixel, finds nothing left, so 2B is lost. With the loop also requiring at least one column, those three passes read nothing, and the last pass receives 00 2B as it should.

I put that test in the loop condition instead of changing the row counts themselves. An empty pass contributes no bytes to the scratch stream either way, so the placement stage needs no matching adjustment. It also leaves the format check ahead of it untouched, so an unsupported value is still refused on the first pass before a byte is consumed. For images at least five pixels wide every pass has a column, and the condition gives the same answer as before.

For the second stage, one option is to copy the one-bit approach, which has a separate helper for each pass. With two more depths that would mean many near-identical routines, each with its own shifts to get wrong. The passes differ only in where they start and how far they step, so one routine that receives the pass number and the depth can place all of them.

That routine needs the start and step of each pass, and the whole-byte branch already spells them out as a switch with seven cases. Writing the same numbers down a second time invites disagreement, so I move them into four small tables and let both branches read from those. Pass 3, for instance, has start 2 and step 4 across, and start 0 and step 4 down, so row 1, column 2 still lands at x = 10, y = 4. Every case of the switch translates in the same way, so the whole-byte placement does not change.

The placement of a packed pixel has two halves. On the reading side a new byte is fetched whenever the column index is a multiple of the pixels per byte, which also restarts cleanly at each row because pass rows are padded to whole bytes. On the writing side the x position gives the target byte by division and the slot within it by remainder. In both cases the shift is 8 minus the depth times the slot plus one, which puts the first pixel in the highest bits.

Take a four-bit image five pixels wide and one high. Pass 0 stores 00 A0, pass 1 stores 00 B0, pass 3 stores 00 C0 and pass 5 stores 00 DE; the remaining passes have no rows. Today the call throws. With the new branch A goes to x = 0, B to x = 4, C to x = 2, and D and E to x = 1 and x = 3. The row is therefore A D C E B, which packs into the three bytes AD CE B0, the last nibble being padding.

I collect the packed image in a plain byte array and write it out once, instead of combining bits in the output stream. The reason is the caller: AddinSet inflates imageData and then passes that same object as the output. It may therefore already hold bytes, and merging new bits into them would corrupt pixels. A fresh array starts at zero, so a simple OR is safe. The output is then given the array's length and filled from position 0. It ends up positioned just after its last write, which matches how the method already hands it back.

The one-bit branch could in principle go through the same routine, since the arithmetic holds for a depth of one. I leave it on its own helpers. Moving it would touch a path that the request does not complain about, and it would widen the set of results I have to prove unchanged. Apart from the narrow-image correction, one-bit decoding should stay exactly as it is.

What remains to check is the choice of format on the calling side. AddinSet passes a value it calls bitDepth, and it is probably derived from the image header elsewhere. Whether it lets 2 and 4 through still has to be confirmed there, together with a bytesPerPixel of 1 for them. The comments here need care too: the file header mentions placement helpers only for one-bit images, and the remark above the first switch says that every value other than 0 and 1 throws.

Tests should pin down both worked examples byte for byte. Beyond them I want a two-bit and a four-bit image of at least nine by nine pixels with a distinct pattern, compared with the same picture stored without interlacing, so that all seven passes take part. Widths from 1 to 5 at each of the four formats cover the empty passes and the first width where none is empty. One case should hand in an output that already contains non-zero bytes, and one should confirm that a format of 3 is still refused.

@@ -7,7 +7,7 @@
  * result from the start. IncreaseXmlFile picks a predictor from four dictionary values and hands
  * the rows to OpenNetwork or ListActivity. AttachView unfilters each pass into a scratch stream
  * and then scatters its pixels into the image, using one placement helper per pass for one-bit
- * images.
+ * images and a single shared helper for two- and four-bit images.
  */
 using System;
 using System.ComponentModel;
@@ -617,9 +617,19 @@
             }
         }
 
+        // Adam7 geometry, indexed by pass: pass pixel (row, col) belongs at
+        // x = passStartX + passStepX·col, y = passStartY + passStepY·row of the image.
+        private static readonly int[] passStartX = { 0, 4, 0, 2, 0, 1, 0 };
+        private static readonly int[] passStartY = { 0, 0, 4, 0, 2, 0, 1 };
+        private static readonly int[] passStepX = { 8, 8, 4, 4, 2, 2, 1 };
+        private static readonly int[] passStepY = { 8, 8, 8, 4, 4, 2, 2 };
+
         /// <summary>
         /// Decodes an interlaced image stream pass by pass and places the pixels
-        /// of every pass into the output stream.
+        /// of every pass into the output stream. Format 0 means one bit per pixel, formats 2 and 4
+        /// mean two and four bits per pixel, and format 1 means bytesPerPixel whole bytes per
+        /// pixel. For the bit-packed formats 0, 2 and 4, bytesPerPixel is only the left distance
+        /// of the row filters and should be 1.
         /// </summary>
         internal static BitmapEventArgs AttachView( Stream input,
           int inWidth, int inHeight, int format, int bytesPerPixel, BitmapEventArgs output ) {
@@ -651,11 +661,17 @@
             BitmapEventArgs passData = new BitmapEventArgs();
 
             for( int phase = 0 ; phase < 7 ; phase++ ) {
-                // Format 0 packs one bit per pixel and format 1 uses bytesPerPixel whole bytes per
-                // pixel; any other value throws before any input is read.
+                // Format 0 packs one bit per pixel, formats 2 and 4 pack that many bits per pixel,
+                // and format 1 uses bytesPerPixel whole bytes per pixel; any other value throws
+                // before any input is read.
                 switch( format ) {
                     case 0:
                         bytesAcross = ( vpxmax[ phase ] + 7 ) / 8;
+                        break;
+                    case 2:
+                    case 4:
+                        // Five four-bit columns take (20 + 7) / 8 = 3 bytes.
+                        bytesAcross = ( vpxmax[ phase ] * format + 7 ) / 8;
                         break;
                     case 1:
                         bytesAcross = vpxmax[ phase ] * bytesPerPixel;
@@ -673,7 +689,9 @@
                 int row = 0;
                 int filterType = 0;
 
-                while( row < vpymax[ phase ] ) {
+                // In narrow images a pass can have rows but no columns. Such a pass is absent from
+                // the stream, filter bytes included, so nothing may be read for it.
+                while( vpxmax[ phase ] > 0 && row < vpymax[ phase ] ) {
                     // Each pass row is a filter byte plus bytesAcross data bytes, unfiltered as in
                     // ListActivity with bytesPerPixel as the left distance.
                     filterType = input.ReadByte();
@@ -765,6 +783,28 @@
                     #endregion
                     break;
 
+                case 2:
+                case 4:
+                    #region Two- and four-bit pixels
+                    bytesAcross = ( inWidth * format + 7 ) / 8;
+
+                    // The image is put together in a zeroed array, so bytes that output may
+                    // already hold cannot mix with the pixels.
+                    byte[] image = new byte[ bytesAcross * inHeight ];
+
+                    // The passes must be placed in order because each reads the next rows from
+                    // passData.
+                    for( int phase = 0 ; phase < 7 ; phase++ ) {
+                        ScatterPackedPass( image, passData, phase, vpymax[ phase ], vpxmax[ phase ],
+                            format, bytesAcross );
+                    }
+
+                    output.SetLength( (long)image.Length );
+                    output.Position = 0;
+                    output.Write( image, 0, image.Length );
+                    #endregion
+                    break;
+
                 case 1:
                     #region Whole-byte pixels
                     // Here every pixel is read whole from passData and written at its own image
@@ -780,38 +820,10 @@
                             for( int col = 0 ; col < vpxmax[ phase ] ; col++ ) {
                                 int bytesRead = passData.Read( pixelBuffer, 0, pixelBuffer.Length );
 
-                                // Pass offsets follow the Adam7 grid; e.g. pass 3, row 1, col 2
-                                // lands at x = 4·2 + 2 = 10, y = 4·1 = 4.
-                                switch( phase ) {
-                                    case 0:
-                                        outx = 8 * col;
-                                        outy = 8 * row;
-                                        break;
-                                    case 1:
-                                        outx = 8 * col + 4;
-                                        outy = 8 * row;
-                                        break;
-                                    case 2:
-                                        outx = 4 * col;
-                                        outy = 8 * row + 4;
-                                        break;
-                                    case 3:
-                                        outx = 4 * col + 2;
-                                        outy = 4 * row;
-                                        break;
-                                    case 4:
-                                        outx = 2 * col;
-                                        outy = 4 * row + 2;
-                                        break;
-                                    case 5:
-                                        outx = 2 * col + 1;
-                                        outy = 2 * row;
-                                        break;
-                                    case 6:
-                                        outx = col;
-                                        outy = 2 * row + 1;
-                                        break;
-                                }
+                                // Pass offsets come from the Adam7 tables; e.g. pass 3, row 1,
+                                // col 2 lands at x = 4·2 + 2 = 10, y = 4·1 + 0 = 4.
+                                outx = passStepX[ phase ] * col + passStartX[ phase ];
+                                outy = passStepY[ phase ] * row + passStartY[ phase ];
 
                                 // Byte offset of (outx, outy) in a row-major image inWidth pixels
                                 // wide.
@@ -846,6 +858,40 @@
         }
 
         /// <summary>
+        /// Places any one pass of a two- or four-bit image into image, whose rows are bytesAcross
+        /// bytes long and whose target bits must still be zero. Pixels are packed most significant
+        /// first on both sides, and every pass row starts on a new input byte.
+        /// </summary>
+        private static void ScatterPackedPass( byte[] image, StreamBuffer input, int phase,
+          int rowCount, int colCount, int bitsPerPixel, int bytesAcross ) {
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = ( 1 << bitsPerPixel ) - 1;
+            int pixel = 0;
+
+            for( int row = 0 ; row < rowCount ; row++ ) {
+                int rowStart = ( passStepY[ phase ] * row + passStartY[ phase ] ) * bytesAcross;
+
+                for( int col = 0 ; col < colCount ; col++ ) {
+                    int slot = col % pixelsPerByte;
+
+                    if( slot == 0 )
+                        pixel = input.ReadByte();
+
+                    // With four bits, slot 0 is the high nibble (shift 4) and slot 1 the low one
+                    // (shift 0).
+                    int sample = ( pixel >> ( 8 - bitsPerPixel * ( slot + 1 ) ) ) & mask;
+
+                    // The same rule gives the shift inside the output byte; e.g. four-bit x = 3
+                    // is the low nibble of byte 1.
+                    int outx = passStepX[ phase ] * col + passStartX[ phase ];
+                    int shift = 8 - bitsPerPixel * ( outx % pixelsPerByte + 1 );
+
+                    image[ rowStart + outx / pixelsPerByte ] |= (byte)( sample << shift );
+                }
+            }
+        }
+
+        /// <summary>
         /// Places pass 0 of a one-bit image: pass pixel (row, col) goes to x = 8·col, y = 8·row,
         /// which is bit 0x80 of output byte col in image row 8·row. Each input byte holds eight
         /// pass pixels, most significant first.
